When a user confirms the dialog for adding a code file to a project, the command can still end without adding anything: the language may not be ready, or the project may not take the code. Today both cases end silently, so it looks as if the file was added. The user should see an error message, the log should state the cause, and each command should be able to word the two cases separately.

Once the dialog is confirmed, two conditions decide whether anything happens. WaitLanguageReadyAsync has to return true for m_language, and project.Add has to return something other than null. Neither check has an else branch, so a failure of either one simply falls out of the block. No exception is involved, so nothing here tells the user that the answer just given in the dialog was dropped. Cancelling is different: that is the user's own choice, and returning quietly on IsCanceled is right.

I want to keep the successful path exactly as it is and give each failing check an else branch. Throwing an exception from these points would be shorter, but both are expected outcomes that the code already tests for, and a thrown exception would give a subclass no way to tell them apart. Instead, both branches go through one small private helper that logs a short reason and pushes a Message with MessageKind.Error.

The wording belongs to the subclasses, as the abstract GetOpenPrompt and GetAnyFilterDescription already show. Two new abstract methods would break every existing subclass, so I make them virtual and let them fall back to GetErrorMessage. Existing commands then compile unchanged and show their general error text, while a command that wants to say "try again once the language has loaded" can override just that one. I keep two methods because the advice differs: a language that is not ready may be ready later, whereas a project that refuses the code will probably refuse it again. The log reason is passed separately, so the cause can be told from the log even when both texts are the same.

Take a confirmed dialog where WaitLanguageReadyAsync gives false. Under the present lines Apply is never called and the command ends with no sign of it. Under the new lines Apply is still not called, but the log gets "Code not added to project | language is not ready" and one error message is pushed. Now take a ready language and a project.Add that returns null. Today the code is neither opened nor stored, and again nothing is said. Afterwards it is still neither opened nor stored, but the log reads "Code not added to project | project did not take the code" and the user gets one message. When both checks pass, TryAdd is awaited and TryStore follows as before, with no message from the helper.

The two comments beside these checks describe the silent outcome, so they need to mention the report as well. A test should pin down four cases: a canceled dialog pushes nothing, a language that is not ready pushes exactly one error and leaves the project untouched, a null from project.Add pushes exactly one error and never reaches TryStore, and a successful add pushes none. It is also worth checking that an overridden text is used only for its own case.

@@ -88,14 +88,14 @@
                 EndDialog(createDialog);
                 if (createDialog.IsCanceled) return;
 
-                // If the language does not report ready, the dialog's answer is dropped and the
-                // project is left unchanged.
+                // If the language does not report ready, the dialog's answer is dropped, the
+                // project is left unchanged and the user is told.
                 if (await m_editor.Languages.WaitLanguageReadyAsync(m_language))
                 {
                   var newCode = createVM.Apply();
                   var newItem = project.Add(m_path, newCode);
                   // project.Add can return null, and then the code is neither opened in the editor
-                  // nor stored.
+                  // nor stored, and the user is told.
                   if (newItem is not null)
                   {
                     // Try added code after current when we select (new)
@@ -103,6 +103,14 @@
                     // The project is stored only after the editor add has been awaited.
                     project.TryStore();
                   }
+                  else
+                  {
+                    ReportNotAdded("project did not take the code", GetNotTakenMessage());
+                  }
+                }
+                else
+                {
+                  ReportNotAdded("language is not ready", GetLanguageNotReadyMessage());
                 }
               }
             }
@@ -143,5 +151,23 @@
     protected abstract StorageSiteTheme GetStorageSiteTheme();
     protected abstract string GetOpenPrompt();
     protected abstract string GetAnyFilterDescription();
+
+    /// <summary>
+    /// Text shown when the dialog was confirmed but the language did not report ready.
+    /// </summary>
+    protected virtual string GetLanguageNotReadyMessage() => GetErrorMessage();
+
+    /// <summary>
+    /// Text shown when the dialog was confirmed but the project did not take the code.
+    /// </summary>
+    protected virtual string GetNotTakenMessage() => GetErrorMessage();
+
+    // The reason goes to the log only; the user sees the message.
+    void ReportNotAdded(string reason, string message)
+    {
+      RhinoCode.Logger.Error($"Code not added to project | {reason}");
+      m_editor.Messages.Push(new Message(
+        m_msgId, message, MessageKind.Error));
+    }
   }
 }
